Reading the Brittle damage goal's name or progress builds a brand-new string every time, even when neither the required damage nor the running total has moved since the last read. Anything that shows the goal on a redraw therefore produces garbage for text that is identical to what it already had. Repeated reads between changes should allocate nothing. The wording must stay exactly as it is, and both texts must be up to date on the very next read after a hit, a change in the level editor or a load.

Both goalName and progressString are expression-bodied properties that call string.Format on each read. Each call boxes an int into an object argument, parses the format text and returns a new string. Nothing is kept, so a second read a moment later repeats all of it for the same characters.

The readers are probably UI code that asks for these texts whenever the goal list is drawn, perhaps every frame; that still has to be checked. If it holds, the reads are the hot path here and the hits are rare by comparison: the numbers move only when a "GlobbedDamage" payload parses, when the level editor changes the requirement, or when a save is loaded.

That imbalance decides the shape. I want the formatting cost to follow the changes to the numbers and not the reads. Each text depends on exactly one int: the name on damageNeeded, the progress on damageDealt. So I keep one built string per number, and a null there means it has to be built on the next read.

I considered rebuilding the progress text eagerly inside the message handler. Several hits can land between two redraws, and then each one would format a string nobody looks at. With the lazy form a hit only clears a reference, and the next reader pays once however many hits came before it. I also considered making the handler's int.TryParse cheaper, but it runs once per message and produces no string, so it isn't where the waste is.

The danger with a kept string is staleness, so the writes matter more than the reads. I route them through two small private methods, SetDamageNeeded and SetDamageDealt, which store the value and drop the matching text together. They compare first and do nothing when the value is the same. That is useful in the handler, because a parsed "0" is legitimately added and leaves the total where it was, so the progress text is still right and can stay.

Take a loaded goal with a need of 3 and a total of 0, then a payload "1", then "2". Today, ten reads of progressString after the second message make ten string.Format calls, ten boxed ints and ten separate "3 done" strings. Afterwards the first of those reads builds "3 done" and the other nine return that same object. The total is 3 in both cases, the comparison with damageNeeded still runs right after the addition, and irreversiblyCompleted is set on the second message as before. A payload "0" after that causes one formatting per read today and none at all afterwards.

The level editor needs some care, because Dev.IntField takes damageNeeded by ref and so writes the field directly, bypassing any method of mine. I hand it a local copy, apply the same clamp to that local under the same wasChanged condition, and store the result at the end. Typing 150 ends as 99 today and still does, and goalName then reads "Cause a total of 99 bonus damage with Brittle (cumulative)". Storing unconditionally is deliberate: the value lands in the field whether or not wasChanged came back true, just as the ref write does now, and an unchanged value costs one comparison on each editor pass.

Loading is the other place that could go wrong quietly. LoadData may well run on a goal whose texts have already been read, and a plain assignment there would leave the old wording on screen with the new numbers behind it. Both loaded values therefore go through the same methods, with the same keys and the same defaults of 3 and 0, so existing saves read as they do now.

Some things stay as they are on purpose. The format strings are untouched, so the texts match character for character. The addition wraps on overflow exactly as before, and a negative payload still lowers the total and now also clears the progress text. The one difference a caller could notice is that two reads may return the same string instance instead of equal copies, which is harmless because strings are immutable. The price is two references per goal.

A test should pin freshness first: read progressString, send "2", read again and expect "2 done"; do the same around a load with different numbers for both texts. Then it should pin the saving, by checking that two reads with no change between them return the same instance, and that a "0" payload in between does not disturb that. Completion on "1" followed by "2" against a need of 3 is worth keeping next to those, since the handler's addition is touched.

@@ -17,6 +17,10 @@
     {
         private int damageNeeded;
         private int damageDealt;
+        // Display texts for the two numbers above, kept between reads because the numbers change far
+        // less often than the texts are read. Null means the text is built on the next read.
+        private string damageNeededText;
+        private string damageDealtText;
         public override Wizards.People.CharacterNames character => Wizards.People.CharacterNames.Druid;
 
         public TotalBrittleDamageGoal()
@@ -30,9 +34,49 @@
             Managers.Message.StopListening<string>("GlobbedDamage", OnGlobbedDamage);
         }
 
-        public override string goalName => string.Format("Cause a total of {0} bonus damage with Brittle (cumulative)", damageNeeded);
+        public override string goalName
+        {
+            get
+            {
+                if (damageNeededText == null)
+                {
+                    damageNeededText = string.Format("Cause a total of {0} bonus damage with Brittle (cumulative)", damageNeeded);
+                }
+                return damageNeededText;
+            }
+        }
 
-        public override string progressString => string.Format("{0} done", damageDealt);
+        public override string progressString
+        {
+            get
+            {
+                if (damageDealtText == null)
+                {
+                    damageDealtText = string.Format("{0} done", damageDealt);
+                }
+                return damageDealtText;
+            }
+        }
+
+        // Changes to either number go through these two methods, so that a kept text never outlives
+        // the value it was built from. Storing the same value again keeps the text.
+        private void SetDamageNeeded(int _value)
+        {
+            if (damageNeeded != _value)
+            {
+                damageNeeded = _value;
+                damageNeededText = null;
+            }
+        }
+
+        private void SetDamageDealt(int _value)
+        {
+            if (damageDealt != _value)
+            {
+                damageDealt = _value;
+                damageDealtText = null;
+            }
+        }
 
         public void OnGlobbedDamage(string _damageString)
         {
@@ -42,7 +86,7 @@
             if (int.TryParse(_damageString, out num))
             {
                 // Any parsed value is added as is, including zero or a negative number.
-                damageDealt += num;
+                SetDamageDealt(damageDealt + num);
                 if (damageDealt >= damageNeeded)
                 {
                     irreversiblyCompleted = true;
@@ -63,12 +107,15 @@
         public override bool LevelEditorUI()
         {
             bool wasChanged = base.LevelEditorUI();
-            wasChanged |= Dev.IntField("Damage Needed", ref damageNeeded, 3);
+            // The field works on a copy, so the new value is stored together with its text.
+            int needed = damageNeeded;
+            wasChanged |= Dev.IntField("Damage Needed", ref needed, 3);
             if (wasChanged)
             {
                 // Clamped to 1..99 only after an edit.
-                damageNeeded = Mathf.Clamp(damageNeeded, 1, 99);
+                needed = Mathf.Clamp(needed, 1, 99);
             }
+            SetDamageNeeded(needed);
             return wasChanged;
         }
 
@@ -85,8 +132,8 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
-            damageNeeded = _data.GetIntValueOrDefault(SaveName + "DamageNeeded", 3);
-            damageDealt = _data.GetIntValueOrDefault(SaveName + "DamageDealt", 0);
+            SetDamageNeeded(_data.GetIntValueOrDefault(SaveName + "DamageNeeded", 3));
+            SetDamageDealt(_data.GetIntValueOrDefault(SaveName + "DamageDealt", 0));
         }
     }
 }
